Copying or renaming a server file ignores the branch named in the destination. A destination such as "S:/archive/a.txt" is sent under the source file's branch with the prefix still in the path, yet the returned node points at branch S, where nothing was written.

Destinations should be read the way node paths are: a prefix selects the branch, and surrounding separators are dropped. Without a prefix, the file stays in its own branch. Renaming across branches should move the file, refuse to replace one that has content, and never lose the original. A destination with no file name should be reported as an error.

A server file is a branch number plus a path inside that branch. Both constructors build that pair from a path string: "G:" means branch 1, "S:" means branch 2, the prefix is cut off and separators are trimmed from both ends. copyFile and Rename also receive a path string, but they never put it through that translation. That gap is the cause of the problem.

In copyFile the content is fetched with branch and path, then written with branch and newPath. The branch is always the source's, and newPath goes out exactly as the caller typed it, as the comment above the method admits. Rename does the same with ClientDataRename(branch, path, newPath). Both then return a new ServerFile built from newPath, and there the constructor does interpret the prefix. So the request and the returned node can disagree about where the file is.

Take a file in branch 1 with path "docs/a.txt", copied to "S:/archive/a.txt". At present the write request carries branch 1 and path "S:/archive/a.txt", while the returned node has branch 2 and path "archive/a.txt". Reading through that node asks for a file that this copy never wrote. With the new code the write request carries branch 2 and "archive/a.txt", which is exactly the pair the node holds.

The mismatch does not even need two branches. Renaming the same file to "G:/docs/b.txt" currently sends "G:/docs/b.txt" as the new path within branch 1, while the node afterwards asks for "docs/b.txt". The new request sends "docs/b.txt". The server might strip prefixes itself, which still has to be checked, but that could not repair the cross-branch case, because the branch number sent beside the path is the source's.

The first step is to have one place that splits a path. The two constructors carry the same prefix blocks, and a third and fourth copy for the destinations would invite the rules to drift apart. I put the split into SplitPath, which changes the branch passed to it only when a prefix is present and returns whether there was one. The second constructor needs that answer, because it rewrites FullName only for unprefixed paths.

For the constructors this must be a pure restructuring. In the two-argument one, the branch field is still 0 when the path has no prefix. In the other, a prefix still beats the branch argument, and FullName is still "G:/" or "S:/" followed by the untouched path otherwise. The file system class calls both constructors, so their results must not move.

ResolveDestination starts from the file's own branch and lets a prefix override it. An unprefixed destination therefore keeps its present meaning: "docs/b.txt" from branch 1 still goes to branch 1 as "docs/b.txt". One consequence is that a file in branch 1 or 2 cannot be sent to branch 0 through a path, because branch 0 has no prefix. Inventing one would change the path format, so I leave that limit alone.

Trimming also affects unprefixed destinations with a leading or trailing separator: "/docs/b.txt" now goes out as "docs/b.txt". That is intended, since the returned node already uses the trimmed form. Once the prefix and separators are gone, "S:/" leaves an empty path. Sending that would ask the server to write to something without a name, so both operations stop with an error text before making any request.

Copying across branches is easy, because the fetch and the write are separate requests that each take a branch. Renaming is harder, because ClientDataRename takes a single branch. I could reject a cross-branch rename with an error, but the file can be moved with requests the class already uses: fetch, write and delete. Adding a server request that takes two branches would be a protocol change, which is far more than this needs.

The move has to be ordered so that the original is deleted only after the copy is reported as written. Before that, it checks the destination, because silently replacing a file and then deleting the source would be a nasty result for something called rename. Only a successful response with content counts as an existing file. A missing file may well come back as success without data, and replacing a zero-length file loses nothing. copyFile gets no such check, since it makes none today and its callers may depend on writing over a file.

If the server answers that it could not delete the original, the move takes its own copy away again and reports the failure. That is safe because the destination held no content when the move checked it. If removing the copy also fails, the text says so, since the file then exists in both branches. An exception during the delete of the original is different: the request may have taken effect before the connection broke, so the copy may be the only one left. In that case nothing is undone, and the existing catch in Rename reports the exception.

copyFile still catches nothing itself, so exceptions from the handler reach its caller as before. When Rename goes through it, they land in Rename's catch and become errString. A response that claims success but has null data makes the MemoryStream constructor throw, which during a move happens before anything is written or deleted. The existing failure texts for fetching, writing and renaming within a branch stay as they are, with newPath shown as the caller gave it. The header comment and the copyFile comment both need rewording, because they describe the single-pair behaviour.

Tests should record the requests made to a substitute handler; whether the real one can be replaced that easily has to be checked. They should pin down the pairs from the examples above for copy and rename, an unprefixed destination that keeps its branch, and "S:/" producing an error with no request at all. They should also compare the returned node's Name and FullName with what the constructors give for the same string.

For the move, the order of requests matters as much as the outcome: read the destination, read the source, write the destination, delete the source. Separate cases should cover a destination with content, a failed write that leaves the original undeleted, a refused delete that removes the copy, and a delete that throws and leaves the copy in place. The move is not atomic, so another client could create the destination between the check and the write. With the requests available here I see no way to close that gap, and I accept it.

@@ -1,9 +1,11 @@
 /*
  * Represents a server file as a branch number and a path with its branch prefix and surrounding
- * separators removed, and carries out each read, write, copy, delete and rename as a
- * ClientDataHandler request for that pair. Object reads and writes go through a MemoryStream, so
- * the whole content travels as one byte array. Errors come back as errString with a null or false
- * result, but copyFile, ReadBytes and WriteBytes catch no exceptions from the handler.
+ * separators removed, and carries out each read, write, copy, delete and rename as
+ * ClientDataHandler requests for such pairs. The destination of a copy or rename is split in the
+ * same way, so a prefix in it selects the branch that receives the file. Object reads and writes
+ * go through a MemoryStream, so the whole content travels as one byte array. Errors come back as
+ * errString with a null or false result, but copyFile, ReadBytes and WriteBytes catch no
+ * exceptions from the handler.
  */
 using System;
 using System.IO;
@@ -33,19 +35,9 @@
 		{
 			this.fileSystem = fileSystem;
 			if (path == null) throw new ArgumentNullException("path");
-			if (path.StartsWith("G:"))
-			{
-				path = path.Substring("G:".Length);
-				branch = 1;
-			}
-			else if (path.StartsWith("S:"))
-			{
-				path = path.Substring("S:".Length);
-				branch = 2;
-			}
-			// Trim removes separators at both ends, so "G:/docs/a.txt" gives branch 1 and path
-			// "docs/a.txt".
-			this.path = path.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// "G:/docs/a.txt" gives branch 1 and path "docs/a.txt". Without a prefix the branch
+			// stays 0.
+			SplitPath(path, ref this.branch, out this.path);
 			this.isRead = true;
 			this.isWrite = true;
 			this.description = "";
@@ -59,26 +51,14 @@
 				throw new ArgumentOutOfRangeException("branch");
 			// A prefix in the path overrides the branch argument. Without one, branch 1 or 2
 			// rewrites FullName as "G:/" or "S:/" followed by the path.
-			if (path.StartsWith("G:"))
-			{
-				path = path.Substring("G:".Length);
-				branch = 1;
-			}
-			else if (path.StartsWith("S:"))
-			{
-				path = path.Substring("S:".Length);
-				branch = 2;
-			}
-			else if (branch == 1)
-			{
-				this.FullName = "G:/" + path;
-			}
-			else if (branch == 2)
-			{
-				this.FullName = "S:/" + path;
+			if (!SplitPath(path, ref branch, out this.path))
+			{
+				if (branch == 1)
+					this.FullName = "G:/" + path;
+				else if (branch == 2)
+					this.FullName = "S:/" + path;
 			}
 			this.branch = branch;
-			this.path = path.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			this.isRead = true;
 			this.isWrite = true;
 			this.description = "";
@@ -91,12 +71,16 @@
 		public Dispatcher Dispatcher { get { return Dispatcher.CurrentDispatcher; } }
 		
 		/// <summary>
-		/// Copies only within this file's branch: the whole file is fetched and then written under
-		/// newPath, which is sent exactly as given with no prefix stripping.
+		/// Fetches the whole file and writes it to the branch that newPath names, or to this file's
+		/// own branch if newPath has no prefix. The path is sent without prefix and surrounding
+		/// separators. No check is made for a file already at the destination.
 		/// </summary>
 		internal IAspenFile copyFile(String newPath, out string errString)
 		{
-			errString = null;
+			int destBranch;
+			string destPath;
+			if (!ResolveDestination(newPath, out destBranch, out destPath, out errString))
+				return null;
 			ClientDataResponse cdr = fileSystem.ClientDataHandler.ClientDataGetFile(branch, path);
 			if (!cdr.Success)
 			{
@@ -106,13 +90,13 @@
 			// ToArray gives the write request a copy of the fetched bytes.
 			MemoryStream ms = new MemoryStream(cdr.Data);
 			cdr = fileSystem.ClientDataHandler.ClientDataWriteFile(
-				branch, newPath, ms.ToArray());
+				destBranch, destPath, ms.ToArray());
 			if (!cdr.Success)
 			{
 				errString = "Failed to write data to server " + newPath;
 				return null;
 			}
-			return new ServerFile(fileSystem, newPath, branch);
+			return new ServerFile(fileSystem, newPath, destBranch);
 		}
 		
 		/// <summary>
@@ -136,6 +120,76 @@
 		{
 			description = value;
 		}
+
+		#region Branch paths
+
+		/// <summary>
+		/// Removes the branch prefix and the separators at both ends of path. With a prefix, branch
+		/// is set to the branch it names and the result is true. Without one, branch keeps its
+		/// value and the result is false.
+		/// </summary>
+		private static bool SplitPath(string path, ref int branch, out string branchPath)
+		{
+			int prefixBranch = path.StartsWith("G:") ? 1 : path.StartsWith("S:") ? 2 : 0;
+			if (prefixBranch != 0)
+			{
+				path = path.Substring("G:".Length);	// both prefixes have the same length
+				branch = prefixBranch;
+			}
+			branchPath = path.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return prefixBranch != 0;
+		}
+
+		/// <summary>
+		/// Finds the branch and the path within it that newPath stands for. Without a prefix,
+		/// newPath belongs to this file's own branch.
+		/// </summary>
+		private bool ResolveDestination(string newPath, out int destBranch, out string destPath,
+			out string errString)
+		{
+			errString = null;
+			destBranch = branch;
+			SplitPath(newPath, ref destBranch, out destPath);
+			// A bare prefix or separator, such as "S:/", leaves nothing to name the file.
+			if (destPath.Length == 0)
+			{
+				errString = "No file name in destination " + newPath;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the file to another branch. A rename request carries only one branch, so the file
+		/// is copied, and the original is deleted once the copy has been written.
+		/// </summary>
+		private bool MoveToBranch(string newPath, int destBranch, string destPath,
+			out string errString)
+		{
+			// A missing file may also be answered with success but no data, so only a response
+			// with content counts as an existing file.
+			ClientDataResponse cdr = fileSystem.ClientDataHandler.ClientDataGetFile(destBranch, destPath);
+			if (cdr.Success && cdr.Data != null && cdr.Data.Length > 0)
+			{
+				errString = "Failed to rename " + path + ", file already exists: " + newPath;
+				return false;
+			}
+			if (copyFile(newPath, out errString) == null)
+				return false;
+			cdr = fileSystem.ClientDataHandler.ClientDataDelete(branch, path);
+			if (cdr.Success)
+				return true;
+
+			// The original is still there, so the copy is taken away again. An exception from the
+			// delete request skips this, because the copy may then be the only one left.
+			errString = "Failed to remove " + path + " after copying it to " + newPath;
+			cdr = fileSystem.ClientDataHandler.ClientDataDelete(destBranch, destPath);
+			if (!cdr.Success)
+				errString += ", and the copy could not be removed";
+			return false;
+		}
+
+		#endregion
 
 		#region IAspenNode Members
 
@@ -159,19 +213,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Renames within this file's branch, or moves the file if newPath has the prefix of
+		/// another branch. A move does not replace a file that has content.
+		/// </summary>
 		public override IAspenNode Rename(string newPath, out string errString)
 		{
 			errString = null;
 			try
 			{
-				ClientDataResponse cdr = fileSystem.ClientDataHandler.ClientDataRename(branch, path, newPath);
-				if (!cdr.Success)
+				int destBranch;
+				string destPath;
+				if (!ResolveDestination(newPath, out destBranch, out destPath, out errString))
+					return null;
+				if (destBranch != branch)
 				{
-					errString = "Failed to rename " + path + " to " + newPath;
-					return null;
+					if (!MoveToBranch(newPath, destBranch, destPath, out errString))
+						return null;
 				}
-				// The result is a new node; this object still refers to the old path.
-				return new ServerFile( fileSystem, newPath, branch);
+				else
+				{
+					ClientDataResponse cdr = fileSystem.ClientDataHandler.ClientDataRename(branch, path, destPath);
+					if (!cdr.Success)
+					{
+						errString = "Failed to rename " + path + " to " + newPath;
+						return null;
+					}
+				}
+				// The result is a new node; this object still refers to the old branch and path.
+				return new ServerFile( fileSystem, newPath, destBranch);
 			}
 			catch (Exception ex)
 			{
